The registration form takes the date field too much on trust. If someone types only a time of day, such as 10:30, it is accepted and today's date is silently filled in, so the account carries a date nobody entered. A date centuries in the past, such as 1066-10-14, also gets through, though it is surely a typing slip and probably cannot be stored. Both should be refused with a message beside the form, like other bad input, and nothing should be saved. Dates before 1753-01-01 count as too early. Ordinary dates, with or without a time, must keep working as they do now.

The date check in Save is a single DateTime.TryParse on txtu_beiginDate.Text. If it returns false, the user sees the format message and Save returns 3; if it returns true, whatever came out is used. So the only question asked today is whether .NET can make a DateTime out of the text, which is weaker than whether the user gave a sensible date.

The first gap comes from how the two-argument TryParse treats missing parts. Given a time and no date, it succeeds and takes the date from the server clock. With 10:30 in the box, the present condition passes and beginDate becomes today at 10:30. The value looks perfectly normal afterwards, so nobody would notice that the user never typed it. That is worse than a refusal, because a refusal can be corrected on the spot.

The second gap is the lower end of the range. A DateTime goes back to year 1, so 1066-10-14 parses without complaint under a culture that reads that form. The column behind it is probably a SQL Server datetime, whose earliest value is 1 January 1753, and in that case an older date would fail during the save instead of being explained to the user. I still have to check the column type, but the limit holds up even if the column is wider: a date before 1753 in a registration form is a slip of the keyboard.

For the bare time I use the longer TryParse overload with DateTimeStyles.NoCurrentDateDefault. It puts a time without a date on 0001-01-01 instead of today, which gives me something definite to test. The alternative would be TryParseExact with a list of patterns, but that would start refusing spellings the server's culture accepts today, and I have no basis for choosing the list. Passing CultureInfo.CurrentCulture keeps the reading rules the same as those of the short overload. It does mean a using for System.Globalization.

Under the new rules 10:30 parses to 0001-01-01 10:30, its Date equals DateTime.MinValue, and the user gets the existing format message. A typed 0001-01-01 ends up with the same message, which I accept, since it is no more useful as input. 1066-10-14 clears that test, falls below the 1753-01-01 limit, and gets a message naming the earliest date allowed. 2015-03-01 passes both tests and yields the same value as before, and 2015-03-01 10:30 keeps its time. The limit itself is allowed, because the comparison is a strict less-than.

With three ways to fail and two messages, I would rather not spread this through Save. A small private method reads the field, shows the reason and reports success or failure, and Save turns a failure into the 3 it already documents as bad input. The check stays at the same point, so a bad date still ends the attempt before any database lookup. The limit goes in a named static field so that the comparison and the message cannot drift apart, and the message formats it with the invariant culture so that it always reads 1753-01-01.

I deliberately leave some things out. A month and day without a year still take the current year, because that style flag only affects a missing date, and people may well rely on the shorthand. I also set no upper limit: nothing here says that a date in the future is wrong, and guessing at such a rule could turn away valid registrations.

Tests should pin down that a bare time and 1752-12-31 are each refused with their own message and leave no account behind, while 1753-01-01 and an ordinary recent date succeed. The existing tests post a registration to this page; they probably send a full modern date, which takes the same path to the same value. An unreadable text such as abc should still give the old format message, since that wording is unchanged.

@@ -5,6 +5,7 @@
  * and adds it through the user BLL.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using Repair_BLL;
 using Repair_Common;
@@ -12,6 +13,10 @@
 
 public partial class Register : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // The earliest date the form accepts, which is also the lower limit of a SQL Server datetime.
+    // Anything older is treated as a typing mistake.
+    private static readonly DateTime EarliestBeginDate = new DateTime(1753, 1, 1);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -40,6 +45,29 @@
         {
             MessageBox.Show(this, "错误！保存失败");
         }
+    }
+
+    /// <summary>
+    /// 读取并检查日期：有效返回 true，否则提示原因并返回 false
+    /// </summary>
+    private bool TryReadBeginDate(out DateTime beginDate)
+    {
+        // The text is read in the server's current culture. NoCurrentDateDefault keeps a bare time
+        // such as "10:30" from being completed with today's date; it lands on 0001-01-01 instead.
+        bool parsed = DateTime.TryParse(txtu_beiginDate.Text, CultureInfo.CurrentCulture,
+            DateTimeStyles.NoCurrentDateDefault, out beginDate);
+        if (!parsed || beginDate.Date == DateTime.MinValue)
+        {
+            MessageBox.Show(this.Page, "日期格式不正确，请重新填写！");
+            return false;
+        }
+        if (beginDate < EarliestBeginDate)
+        {
+            string earliest = EarliestBeginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            MessageBox.Show(this.Page, "日期不能早于" + earliest + "，请重新填写！");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -98,11 +126,10 @@
         // female.
         string sex = txtu_nan.Checked ? "男" : "女";
         DateTime beginDate;
-        // TryParse uses the server's current culture. A failure returns 3 before any database
-        // lookup.
-        if (!DateTime.TryParse(txtu_beiginDate.Text, out beginDate))
+        // TryReadBeginDate has already shown the reason when it fails. A failure returns 3 before
+        // any database lookup.
+        if (!TryReadBeginDate(out beginDate))
         {
-            MessageBox.Show(this.Page, "日期格式不正确，请重新填写！");
             return 3;
         }
         string phone = PageValidate.InputText(txtu_phone.Text, 50);
